Battles in this controller can only end by knockout, so a round can run forever when both players keep their distance. We want an optional time limit per round. When time runs out, the fighter with more health left should win, and equal health should count as a draw. Players need to see the seconds left, and the clock must not run while the game is paused.

Double knockouts are also wrong today. When both fighters reach zero on the same frame, both are treated as winner and loser, and the banner says player 1 won. That case should be a draw too.

Without any configuration, rounds should keep working exactly as they do now, with no time limit.

Right now `Update` turns each fighter's `health` into a fill value by multiplying by 0.01 and writes it to the two health images. It then checks the fill values once per frame while `battleStarted && !battleEnded` holds. If `p1HealthVal <= 0` it calls `winner(1)`. If `p2HealthVal <= 0` it calls `winner(0)`. Both branches set `battleEnded`. Health is the only way a battle can end. Nothing tracks how long the fight has lasted, so a round where neither side lands enough hits never ends.

The two checks are separate `if` statements, not an `if`/`else`. That gives wrong results when both fighters drop to zero on the same frame. For example, with `p1HealthVal` at 0 and `p2HealthVal` at -0.05, the first branch calls `winner(1)`: it shows `images[1]`, calls `fighter2.win()` and `fighter1.defeat()`. Then, in the same frame, the second branch calls `winner(0)`: it swaps the banner to `images[0]` and calls `fighter1.win()` and `fighter2.defeat()`. Each fighter plays both its win and its defeat, and the screen ends up saying player 1 won. A time limit would add another way to reach an undecided result (equal health when the clock hits zero), so I'm giving both situations one proper draw outcome.

The limit will be a public `roundTime` in seconds, set in the inspector like the other tuning fields. Zero or less means no limit, and that is the default. With the default, the clock never runs and `timeUp` is always false. The only remaining paths are the knockout branches, which behave as before in every single-knockout case. That keeps every existing scene, and the component the example game adds with `AddComponent<BattleController>()`, behaving the way it does now until someone opts in.

I considered reading the limit from PlayerPrefs next to `P1Character`, `P2Character` and `SceneSelection`. But the selection screen doesn't write such a key. A missing key would read as 0, which would be the same as "off". That adds nothing now, so the limit stays an inspector field. A key can be added later, once a menu exists to write it.

The seconds left go into a private `timeLeft`, which `Start` sets to `roundTime`. A new optional `timerText` shows the value. Unlike the other UI references in this class, it is null-checked. A scene that doesn't care about the clock can leave it empty, and a scene with no limit hides it by activating its GameObject only when `roundTime > 0`. The text is the ceiling of `timeLeft` as an integer, so the display shows the full round length at the start and reads 0 only when time is really up. With `roundTime` 60 after 0.8 seconds, `timeLeft` is 59.2 and the label reads 60. On the frame it crosses zero it reads 0.

The countdown lives inside the same `battleStarted && !battleEnded` block as the result checks. That way the clock freezes on its last value once a result is shown and never keeps ticking behind the banner. `timeLeft` is clamped with `Mathf.Max(0, ...)` so a long frame can't push it negative and make the label show something odd.

Pausing needs care. `pause_game` sets `pause` and each fighter's `paused` flag and shows the menu, but it doesn't touch `Time.timeScale`. So `Time.deltaTime` keeps flowing while the pause menu is open. Until now the `pause` field was written but never read in this class. The countdown now checks `!pause`, so time spent in the pause menu doesn't count against the round. I'm not changing pause to freeze `Time.timeScale` instead: that would affect every animation and physics step in the scene, and the fighters already handle pausing through their own flag. The summary comment on `pause_game` gets a sentence saying the flag also holds the round clock.

The result logic becomes one `if`/`else if` chain, computed after the clock update for that frame. I compute three booleans first: `p1Out`, `p2Out`, and `timeUp`, which requires `roundTime > 0` so an unlimited round can never time out. The order is:
- Both out gives a draw.
- Only player 1 out gives `winner(1)`, as before.
- Only player 2 out gives `winner(0)`, as before.
- Otherwise, if time is up, the larger fill value wins. Equal values give a draw.

Knockouts are checked before time, so a fighter who hits zero on the last frame loses by knockout rather than being judged on health. The two existing `Debug.Log` lines stay in their branches. The new draw and time-up branches log their own values in the same style.

Take a time-up case: `roundTime` 60, clock at zero, `fighter1.health` 40, `fighter2.health` 25. The fills are 0.4 and 0.25. Today nothing happens and the fight continues. With the change, `timeUp` is true, neither side is out, and 0.4 > 0.25, so `winner(0)` shows `images[0]` and player 1 wins. If both healths were 40, the result would be a draw. In the double-knockout example above, the new code goes straight to the draw branch, calls `draw()` once, and sets `battleEnded`. No fighter gets `win()`.

The draw itself is a small method next to `winner`. `winner` picks its banner sprite from `images` by index, and its summary says it needs at least two entries. A draw needs its own picture, so it uses `images[2]` when the array has a third entry. If there is no third entry, the banner stays hidden instead of showing a wrong "wins" graphic. Scenes built for the current two-sprite setup won't throw an index error; they just show no banner on a draw. Both fighters get `defeat()`, since `Fighter` exposes only `win` and `defeat`, and neither side won. Adding a separate draw animation to `Fighter` would mean changing another class for a rare case.

`Start` only needs to reset `timeLeft` and set up the optional label. The existing comment above the result checks says `battleEnded` is set once "a side reaches zero". That is no longer the only trigger, so I'm rewording it to say the battle is decided, and noting that `draw` is guarded as well.

Several things should be tested.
- With `roundTime` left at 0, single knockouts still call `winner` with the same index as today, and the timer label, if assigned, stays hidden.
- With a positive limit, the label counts down while unpaused, holds still while `pause` is set, and continues after `resume_game`.
- When the clock reaches zero, the side with more health wins, and equal health calls `draw`.
- A same-frame double knockout produces exactly one `draw` and no `win()` calls.
- With only two sprites in `images`, a draw leaves the banner inactive instead of throwing.
- After any result, the clock and the checks stop on later frames.

@@ -36,6 +36,12 @@
     private bool pause;
     public GameObject pauseMenu;
 
+    // Length of a round in seconds. Zero or less means the round has no time limit.
+    public float roundTime = 0;
+    // Optional text that shows the seconds left. It is hidden when there is no time limit.
+    public Text timerText;
+    private float timeLeft;
+
     public bool debug = true;
     // Start is called before the first frame update
     void Start()
@@ -84,6 +90,12 @@
         pause = false;
         pauseMenu.SetActive(false);
         WinBanner.SetActive(false);
+
+        timeLeft = roundTime;
+        if (timerText != null) {
+            timerText.gameObject.SetActive(roundTime > 0);
+            updateTimerText();
+        }
     }
 
     // Update is called once per frame
@@ -102,22 +114,46 @@
         p2Ultra.value = fighter2.counter * 0.01f;
 
 
-        // battleEnded is set once a side reaches zero, so winner is not called again on later
-        // frames.
+        // battleEnded is set once the battle is decided, so winner or draw is not called again on
+        // later frames.
         if (battleStarted && !battleEnded){
-            // If player 1 is out of health, player 2 wins, which is index 1.
-            if (p1HealthVal <= 0) {
+            // The clock runs only when there is a time limit and the game is not paused.
+            // pause_game does not stop time, so the pause flag is checked here.
+            if (roundTime > 0 && !pause) {
+                timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+                updateTimerText();
+            }
+
+            bool p1Out = p1HealthVal <= 0;
+            bool p2Out = p2HealthVal <= 0;
+            bool timeUp = roundTime > 0 && timeLeft <= 0;
+
+            if (p1Out && p2Out) {
+                // Both sides reached zero on the same frame, so nobody wins.
+                Debug.Log("p1Helath: " + p1HealthVal + "; p2Helath: " + p2HealthVal);
+                draw();
+                battleEnded = true;
+            } else if (p1Out) {
+                // If player 1 is out of health, player 2 wins, which is index 1.
                 winner(1);
                 Debug.Log("p1Helath: " + p1HealthVal);
                 battleEnded = true;
-            }
-
-            if (p2HealthVal <= 0) {
+            } else if (p2Out) {
                 winner(0);
                 Debug.Log("p2Helath: " + p2HealthVal);
                 battleEnded = true;
+            } else if (timeUp) {
+                // Time ran out with both sides standing, so the one with more health left wins.
+                Debug.Log("time up; p1: " + p1HealthVal + "; p2: " + p2HealthVal);
+                if (p1HealthVal > p2HealthVal) {
+                    winner(0);
+                } else if (p2HealthVal > p1HealthVal) {
+                    winner(1);
+                } else {
+                    draw();
+                }
+                battleEnded = true;
             }
-
         }
 
         // Escape only pauses. Unpausing goes through resume_game.
@@ -145,7 +181,22 @@
     }
 
     /// <summary>
-    /// Setting paused on each Fighter stops its input handling and movement.
+    /// Ends the battle with no winner. The banner uses images[2] when it exists and stays hidden
+    /// otherwise. Both fighters play their defeat.
+    /// </summary>
+    void draw() {
+        Debug.Log("draw;images.Length: " + images.Length);
+        if (images.Length > 2) {
+            WinBannerImage.GetComponent<Image>().sprite = images[2];
+            WinBanner.SetActive(true);
+        }
+        fighter1.defeat();
+        fighter2.defeat();
+    }
+
+    /// <summary>
+    /// Setting paused on each Fighter stops its input handling and movement. The pause flag also
+    /// holds the round clock.
     /// </summary>
     public void pause_game() {
         pause = true;
@@ -160,4 +211,14 @@
         fighter2.paused = false;
         pauseMenu.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so the label reads 0 only once time is up.
+    /// </summary>
+    void updateTimerText() {
+        if (timerText == null || roundTime <= 0) {
+            return;
+        }
+        timerText.text = Mathf.CeilToInt(timeLeft).ToString();
+    }
 }
